Checking the loot data gives up at the first item id that does not resolve. Someone with several broken references has to fix one, run again and find the next, and nothing ties the bad id to the loot definition that uses it. A definition dropped because its id was already taken is not mentioned by the check at all.

One run should check everything and print a single summary: each loot definition with its unresolved item ids, plus each id defined more than once. Sound data should print no summary. The pass or fail answer must stay as it is, and duplicates alone must not fail it.

The check in verifyLootItems walks three nested loops: over the loot table, over each definition's listLootItems, and over the itemDefIds of each entry. The moment ItemDefMgr.getItemDef returns null it returns false. That is a good answer to the question of whether the data is sound, but a poor one for whoever has to repair it, because everything after the first bad id goes unexamined.

The second weakness is what gets said about the failure. The comment beside the early return notes that getItemDef has already logged the id. That message comes from the item side, which receives only the item id, so it cannot know which loot definition asked for it. The loop does know, since kvp.Key is right there, but it throws the knowledge away by returning.

Take a table where Goblin names sword_x and gold, and Chest names potion_x, with only gold being a real item. Under the present lines, if Goblin is visited first, sword_x fails and the method returns false; potion_x is never looked up. Correct sword_x, run again, and only then does potion_x surface. With the new lines both definitions are visited, the result is still false, and one message lists Goblin with "sword_x" and Chest with "potion_x".

The duplicate case belongs in the same summary. When addLootDef meets an id that is already in the table it prints a line and drops the newcomer, so the check, which reads only the table, never sees it. That misleads anyone acting on the summary: if Goblin is defined twice and reported as having a bad item, they may well correct the copy that was thrown away and see no change. Saying beside the item problems that Goblin is defined more than once, and that the first one is kept, closes that trap. I therefore remember the rejected ids in a small static list next to dictLootDef.

That list has to share the table's lifetime. DefinitionLoader calls clearDefs, then loads the definitions, adds the custom ones and verifies, so a reload within one session would repeat old duplicates if the list survived. Emptying it in clearDefs fixes that. I also store each rejected id only once, because three definitions of Goblin are still one problem to report. The line addLootDef prints today stays, once per rejection.

The return value needs care, since DefinitionLoader branches on it. It is false exactly when some item id in the table does not resolve, and I keep that meaning: the flag starts true and drops only when a definition has missing items. A duplicate today gets a printed line and still lets the check pass. Turning it into a failure would make data that loads now start to fail, so duplicates appear in the summary and leave the flag alone.

I considered building a map from item id to the loot definitions that use it, which would look each distinct id up once. I decide against it for two reasons. The person repairing the data opens a loot definition, so grouping by definition matches the work. A dictionary also refuses a null key, so a null item id would throw during the check itself, where the present code simply hands it to getItemDef. A plain list per definition has no such problem: Contains and Add accept null, and string.Join renders it as nothing between the quotes, which is why I put quotes around the ids.

Gathering the missing ids for one definition goes into a private helper, findMissingItems. It keeps the two inner loops as they are, replaces the early return with an add, and skips an id it already holds, so an item listed in three entries of Goblin is named once for Goblin. If Chest uses the same bad id it is named there as well, deliberately, since both definitions need fixing.

One side effect is worth accepting knowingly. Because the walk no longer stops, getItemDef runs for every id, and its own message will appear for each failed lookup instead of only the first. The summary comes after those messages and is the thing to read. On sound data the number of lookups is the same as today, because the present loops already run to the end when nothing fails.

The text is assembled in a StringBuilder, which needs System.Text, and goes out through print, as addLootDef already does from a static method. When nothing was appended, nothing is printed, so a clean load stays quiet. The comment at the top and the one above the method both describe the check, so they should now say that it covers everything and reports duplicates too.

A test should pin down four things. Two definitions with one bad id each give false and a summary naming both. A duplicate id with otherwise good items gives true and a summary naming the duplicate. Sound data gives true and no summary. Finally, after clearDefs and a clean load, an earlier duplicate is no longer mentioned. It is also worth checking that a bad id repeated inside one definition shows up only once there.

@@ -3,9 +3,12 @@
  * auto-expanding object pool named by POOL_LOOT_CONTAINER from the LootContainer prefab.
  * createCustomLootDefs adds an "Empty" and an "All" loot definition. "All" is filled from
  * ItemDefMgr at call time, so items must already be loaded. verifyLootItems then checks that every
- * item id named by any loot definition resolves to an item definition.
+ * item id named by any loot definition resolves to an item definition. It always goes through the
+ * whole table and prints one summary of all unresolved items and of all loot ids that were
+ * defined more than once.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LootDefMgr : MonoBehaviour
@@ -18,10 +21,14 @@
     public static string POOL_LOOT_CONTAINER = "LootContainer";
 
 	static Dictionary<string,LootDef> dictLootDef = new Dictionary<string, LootDef>();
+
+	// Ids for which addLootDef turned a definition away because the id was taken. Each id once.
+	static List<string> listRejectedIds = new List<string>();
 	
 	public static void clearDefs()
 	{
         dictLootDef.Clear();
+        listRejectedIds.Clear();
 	}
 
     void Start()
@@ -52,6 +59,10 @@
         if (dictLootDef.ContainsKey(def.id))
         {
             print("Loot definition already exists for Loot " + def.id);
+            if (!listRejectedIds.Contains(def.id))
+            {
+                listRejectedIds.Add(def.id);
+            }
         }
         else
         {
@@ -73,27 +84,57 @@
 	}
 
 	// Called after items are loaded.
+	// Checks every loot definition and prints one summary of all problems found. Returns false if
+	// any item id does not resolve. Duplicate loot ids are in the summary but do not fail the check.
 	//
 	public static bool verifyLootItems()
 	{
+		StringBuilder report = new StringBuilder();
+		bool allFound = true;
+
 		foreach(KeyValuePair<string,LootDef> kvp in dictLootDef) 
 		{
-			foreach(LootItemDef lootItemDef in kvp.Value.listLootItems) 
+			List<string> listMissing = findMissingItems(kvp.Value);
+			if(listMissing.Count > 0) 
 			{
-                foreach(string itemDefId in lootItemDef.itemDefIds) 
-                {
-    				ItemDef def = ItemDefMgr.getItemDef( itemDefId );
-    				if(def == null) 
-    				{
-    					// Stops at the first unresolved id; ItemDefMgr.getItemDef has already
-    					// logged which id it was.
-    					return false;
-    				}
-                }
-			}	
+				allFound = false;
+				report.Append("\n  " + kvp.Key + ": unknown items \"");
+				report.Append(string.Join("\", \"", listMissing.ToArray()));
+				report.Append("\"");
+			}
 		}
-		
-		return true;		
+
+		foreach(string lootId in listRejectedIds) 
+		{
+			report.Append("\n  " + lootId + ": defined more than once, only the first is kept");
+		}
+
+		if(report.Length > 0) 
+		{
+			print("Problems in loot definitions:" + report.ToString());
+		}
+
+		return allFound;
+	}
+
+	// Returns the item ids in the loot definition that do not resolve, each listed once.
+	//
+	static List<string> findMissingItems(LootDef lootDef)
+	{
+		List<string> listMissing = new List<string>();
+		foreach(LootItemDef lootItemDef in lootDef.listLootItems) 
+		{
+			foreach(string itemDefId in lootItemDef.itemDefIds) 
+			{
+				ItemDef def = ItemDefMgr.getItemDef( itemDefId );
+				if(def == null && !listMissing.Contains(itemDefId)) 
+				{
+					listMissing.Add(itemDefId);
+				}
+			}
+		}
+
+		return listMissing;
 	}
 
 
